InitService repeats the same plumbing in every request and failure path. Each of the three request methods registers its handler under the tag "a", builds an out buffer that is thrown away, and calls RequestAction with the service name spelled out. The long retry-or-quit dialog call is copied into three places. A change to the dialog or to how requests are sent has to be made in each copy, and the copies could drift apart. Each action should state only what differs: its action name, its request data and its reply handler. Behaviour must stay exactly as it is.

Three public methods send requests: LoginAction, getNoticeInfoRequest and CheckVersionAction. Each one builds a Hashtable called outBuffer with new Hashtable() and then passes it as an out argument to base.RequestAction. An out argument is always assigned by the callee, so the allocation is wasted and suggests the buffer carries data in, which it does not. Each method also wraps its handler in an explicit new ResponeHandle(...) when a method group would convert by itself. It repeats the literal "a" and "InitService" and the two Chinese step comments. The only real differences are the action name ("loginGame", "getNoticeInfo", "checkVersion"), the contents of the in-buffer and the handler.

The reply side has the same problem. The full SceneManager.UINotice call with TwoButtonConfirm, an OKButton wrapping new LoginCommand().Login, a CancelButton wrapping Application.Quit and the LoginErrorContent text appears three times. It is in LoginRespone's catch block, in LoginRespone's else branch and in CheckVersionRespone's else branch. The header comment and the inline comments already describe these as "the same retry-or-quit dialog", so the code should show that it is one thing.

I plan two private helpers. ShowLoginRetryDialog holds the UINotice call exactly as it stands today, and the three failure paths call it. SendInitRequest takes an action name, the in-buffer and a ResponeHandle. It registers the handler under "a" with AddToResponeInvoker, declares outBuffer without initialising it and calls base.RequestAction("InitService", actionName, theInBuffer, out outBuffer). The callers pass LoginRespone, getNoticeInfoRespone and CheckVersionRespone as method groups. These methods already match ResponeHandle, because they are wrapped in it today, so the conversion is implicit. I avoid a generic name like SendRequest because the Service base class probably has its own request members, and a collision there would be confusing. The helper names are prefixed accordingly.

One alternative is to move the try/catch into SendInitRequest as well, since all three methods swallow exceptions. I keep the try/catch in each public method. CheckVersionAction can throw before anything is sent: Object2Hashtable may fail, and objTable["0"].ToString() throws when the key is missing. Those exceptions must still be swallowed. A catch inside the helper would not cover them, so the callers would need their own try anyway, and two layers of silent catching would be harder to read than one.

Order matters in CheckVersionAction. Today the in-buffer is filled before AddToResponeInvoker is called, so a missing "0" key throws before any handler is registered under "a". With the helper, the caller still fills theInBuffer first and only then calls SendInitRequest, so that order is kept. I add a sentence to the existing comment to say so. In LoginAction the handler used to be registered before the empty in-buffer was created. Now the empty Hashtable is created first as the argument. Constructing an empty Hashtable cannot fail or have side effects, so this reordering changes nothing. getNoticeInfoRequest already built its buffers before registering.

The public signatures stay the same: LoginAction(object), getNoticeInfoRequest(object) and CheckVersionAction(object). ServiceManager constructs InitService with the parameterless constructor and holds it in _InitService, and a dispatcher routes the "InitService" name. Neither depends on private members. The strings sent to RequestAction are unchanged, so nothing the server sees differs. The comment in LoginAction about the empty request and swallowed exceptions stays true and stays put. The comment in CheckVersionRespone, "A failed version check offers the same login retry or quit", is more plainly true once it calls the shared dialog.

For example, take CheckVersionAction with an obj whose "0" entry is the string "1.2.0". Today theInBuffer becomes {0: "1.2.0"}, CheckVersionRespone is registered under "a", and RequestAction is called with "InitService", "checkVersion" and that buffer. The new code produces exactly the same buffer, registration and call, and differs only in the discarded outBuffer allocation. If obj has no "0" key, both versions throw a NullReferenceException at ToString, catch it and neither register nor send anything.

Now take a login reply with theType SUCESS but a "server_time" of "abc". int.Parse throws, HasLoadNetData is reset to false and the dialog appears. The new code takes the same path and shows the same dialog, because ShowLoginRetryDialog builds the identical UINotice arguments, including a fresh LoginCommand for the OK button each time. A non-success reply still goes to the else branch and the same dialog.

A test should pin down that each public action sends the same action name and in-buffer as before, with the handler registered under "a". It should check that CheckVersionAction with a missing "0" key registers no handler and sends nothing. It should also check that all three failure paths (login catch, login non-success and version non-success) produce a TwoButtonConfirm notice whose OK retries login and whose Cancel quits.

Nothing else in the file needs to change. getNoticeInfoRespone has no failure dialog and keeps none. LogInGateServerEvent and RegisterEventHandler are unrelated to this plumbing.

@@ -58,13 +58,13 @@
                 Service.HasLoadNetData = false;
                 // Any failure while applying the reply gets the same retry-or-quit dialog as a
                 // failed server result.
-                SceneManager.UINotice(UINoticeStatus.TwoButtonConfirm, new OKButton(new LoginCommand().Login), new CancelButton(Application.Quit), CommonTools.LanguageEnumToContentString(LanguageType.LoginErrorContent), string.Empty);
+                ShowLoginRetryDialog();
             }
 
         }
         else
         {
-            SceneManager.UINotice(UINoticeStatus.TwoButtonConfirm, new OKButton(new LoginCommand().Login), new CancelButton(Application.Quit), CommonTools.LanguageEnumToContentString(LanguageType.LoginErrorContent), string.Empty);
+            ShowLoginRetryDialog();
         }
     }
 
@@ -103,13 +103,34 @@
         else
         {
             // A failed version check offers the same login retry or quit.
-            SceneManager.UINotice(UINoticeStatus.TwoButtonConfirm, new OKButton(new LoginCommand().Login), new CancelButton(Application.Quit), CommonTools.LanguageEnumToContentString(LanguageType.LoginErrorContent), string.Empty);
+            ShowLoginRetryDialog();
         }
     }
 
     private void OpenURL()
     {
         Application.OpenURL(TheURL);
+    }
+
+    /// <summary>
+    /// The shared retry-or-quit dialog: OK runs LoginCommand.Login again, Cancel quits.
+    /// </summary>
+    private void ShowLoginRetryDialog()
+    {
+        SceneManager.UINotice(UINoticeStatus.TwoButtonConfirm, new OKButton(new LoginCommand().Login), new CancelButton(Application.Quit), CommonTools.LanguageEnumToContentString(LanguageType.LoginErrorContent), string.Empty);
+    }
+
+    /// <summary>
+    /// Registers the handler under the fixed tag "a" and sends the InitService request.
+    /// </summary>
+    private void SendInitRequest(string actionName, Hashtable theInBuffer, ResponeHandle respone)
+    {
+        //增加响应
+        this.AddToResponeInvoker(respone, "a");
+        //最终调用Service.RequestAction函数
+        // The reply arrives only through the handler; outBuffer is assigned by the call itself.
+        Hashtable outBuffer;
+        base.RequestAction("InitService", actionName, theInBuffer, out outBuffer);
     }
 
     //--------------------------------------------------------------------
@@ -122,16 +143,9 @@
     {
         try
         {
-            Hashtable outBuffer = new Hashtable();
-
-            //增加响应
-            this.AddToResponeInvoker(new ResponeHandle(LoginRespone), "a");
-            //最终调用Service.RequestAction函数
-            Hashtable theInBuffer = new Hashtable();
-
             // The request is empty; the reply is handled only through LoginRespone, and any
             // exception here is swallowed, so no dialog comes from this method.
-            base.RequestAction("InitService", "loginGame", theInBuffer, out outBuffer);
+            SendInitRequest("loginGame", new Hashtable(), LoginRespone);
         }
         catch (Exception) { }
 
@@ -141,12 +155,7 @@
     {
         try
         {
-            Hashtable outBuffer = new Hashtable();
-            Hashtable theInBuffer = new Hashtable();
-            //增加响应
-            this.AddToResponeInvoker(new ResponeHandle(getNoticeInfoRespone), "a");
-            //最终调用Service.RequestAction函数
-            base.RequestAction("InitService", "getNoticeInfo", theInBuffer, out outBuffer);
+            SendInitRequest("getNoticeInfo", new Hashtable(), getNoticeInfoRespone);
         }
         catch (Exception) { }
     }
@@ -161,14 +170,11 @@
         try
         {
             Hashtable objTable = ObjectConvertor<object>.Object2Hashtable(obj);
-            Hashtable outBuffer = new Hashtable();
             Hashtable theInBuffer = new Hashtable();
-            // The value at key "0" is sent as a string under integer key 0.
+            // The value at key "0" is sent as a string under integer key 0. If it is missing,
+            // the exception is swallowed before any handler is registered.
             theInBuffer.Add(0, objTable["0"].ToString());
-            //增加响应
-            this.AddToResponeInvoker(new ResponeHandle(CheckVersionRespone), "a");
-            //最终调用Service.RequestAction函数
-            base.RequestAction("InitService", "checkVersion", theInBuffer, out outBuffer);
+            SendInitRequest("checkVersion", theInBuffer, CheckVersionRespone);
         }
         catch (Exception) { }
 
